Changing one colour spinner in the mesh animator panel also rewrites the three colour components the user did not touch. Nudging alpha, for example, can shift the hue, saturation and lightness of the selected entity, because those are sent back as whole editor units instead of the values the animator holds. A finely set colour is silently degraded by an unrelated adjustment. Editing hue, saturation, lightness or alpha should change only that component and leave the other three exactly as the animator has them. The value being edited should still be applied in whole editor units, as today.

The four colour handlers share one shape. Each fetches the selected entity's MeshAnimatorComponent, converts the incoming value for its own component, converts the other three from their spinners, and passes a new Vector4 to setHSLA. The incoming value is what the user asked for. The other three are only what the panel happens to show, yet they are written to the animator with the same authority.

The loss comes from the cast in those conversions. The hue handler, for instance, passes (int)mySaturationSpinControl.getValue() to editorSaturationToUnitySaturation, so anything after the decimal point is gone before the conversion starts. A spinner holding 49.6 contributes 49. If the conversion that fills the spinners already produces whole numbers, the fraction is lost there instead, and the result is the same: the animator receives a coarser value than it had. Truncation also makes floating point noise matter, since a value that comes back as 56.99999 becomes 56, a full unit lower.

Take an animator whose HSLA is (0.337, 0.5, 0.5, 0.8), and suppose for illustration that editor hue runs from 0 to 360. The hue is then 121.32 in editor units. When the user moves alpha, the present alpha handler reads the hue spinner, casts to 121 and converts back, so setHSLA gets a hue of roughly 0.3361. The user touched only alpha, but the hue moved. With the new code the alpha handler starts from the vector the animator returns, replaces its fourth component and hands it back, so the hue is still 0.337.

There is a second consequence of trusting the spinners. If the animator's colour has changed since the panel was last filled, the next colour adjustment overwrites that change with whatever the other three spinners still display. I have not established how often that happens in the editor, but the handlers offer no protection against it. Starting from the animator's own state removes the dependency, whatever the reason for the mismatch.

The obvious smaller remedy is to drop the int casts on the three untouched spinners. I don't favour it, because it only helps if the spinners hold the fraction in the first place, and it does nothing about out-of-date spinners. Rounding instead of truncating would stop the off-by-one case but would still snap the other components to whole units. The animator is the only place that holds the exact colour, so that is where the untouched components should come from.

All four handlers need the same sequence: find the component, read the vector, replace one entry, write it back. I put that in one private method, setHSLAComponent, which takes the position in the vector and the converted value. The tiling controls already work through a shared method, setupTiling, so this fits how the panel is arranged. Vector4 has an indexer, with 0 to 3 meaning x, y, z and w, which matches the order the handlers use today when they build the vector: hue, saturation, lightness, alpha. Because the method is private and its callers pass only the constants 0 to 3, I see no need for a range check.

The edited component keeps its cast to int. That is how the spinner's value is interpreted today, and letting fractions through there would be a separate decision about what the editor accepts. So if the user sets hue to 120.7, the animator still gets the conversion of 120, as it does now. The only difference a user should notice is that the other three components stop moving.

Vector4 is a struct, so the vector returned by getHSLA is a copy; changing one entry does nothing until setHSLA is called with the result. That call stays in place, so whatever the animator does on a colour change still happens once per adjustment. An entity without a MeshAnimatorComponent is still skipped. The one small shift is that the conversion of the edited value now runs before that check, which should be harmless, since the conversion helpers are probably plain arithmetic.

The comment above the hue handler says that the other three components are read from their spinners, which stops being true, so it has to describe the new source instead. Nothing changes for the properties window, which creates the panel and calls initialize on it; the new method is private and no public member changes its signature.

A test should give an animator a colour that does not fall on whole editor units, fire each spinner's change in turn, and check that the three other components are exactly equal to their earlier values, not merely close. It should also check that the edited component equals the conversion of the truncated value, and that each spinner reaches its own slot, since a swapped index is the likeliest mistake here. A further case worth having changes the animator's colour behind the panel's back, then moves one spinner and confirms that the outside change survives.

@@ -139,67 +139,27 @@
                 }
             });
 
-            // Each of the four colour spinners rebuilds the full HSLA vector. The changed value
-            // comes from the argument and the other three are read from their spinners, each
-            // converted from editor units with LevelEditorUtils, so setHSLA always receives all
-            // four components.
+            // Each of the four colour spinners replaces only its own HSLA component, converted
+            // from whole editor units with LevelEditorUtils. The other three keep the values the
+            // animator holds, see setHSLAComponent.
             myHueSpinControl.setOnValueChangeDelegate((float value) =>
             {
-                MeshAnimatorComponent meshAnimator = CheatManager.getEditor().getSelectedEntity().getComponent<MeshAnimatorComponent>(MeshAnimatorComponent.index);
-
-                if (meshAnimator != null)
-                {
-                    float unityHue = LevelEditorUtils.editorHueToUnityHue((int)value);
-                    float unitySaturation = LevelEditorUtils.editorSaturationToUnitySaturation((int)mySaturationSpinControl.getValue());
-                    float unityLightness = LevelEditorUtils.editorLightnessToUnityLightness((int)myLightnessSpinControl.getValue());
-                    float unityAlpha = LevelEditorUtils.editorAlphaToUnityAlpha((int)myAlphaSpinControl.getValue());
-
-                    meshAnimator.meshAnimator.setHSLA(new UnityEngine.Vector4(unityHue, unitySaturation, unityLightness, unityAlpha));
-                }
+                setHSLAComponent(0, LevelEditorUtils.editorHueToUnityHue((int)value));
             });
 
             mySaturationSpinControl.setOnValueChangeDelegate((float value) =>
             {
-                MeshAnimatorComponent meshAnimator = CheatManager.getEditor().getSelectedEntity().getComponent<MeshAnimatorComponent>(MeshAnimatorComponent.index);
-
-                if (meshAnimator != null)
-                {
-                    float unityHue = LevelEditorUtils.editorHueToUnityHue((int)myHueSpinControl.getValue());
-                    float unitySaturation = LevelEditorUtils.editorSaturationToUnitySaturation((int)value);
-                    float unityLightness = LevelEditorUtils.editorLightnessToUnityLightness((int)myLightnessSpinControl.getValue());
-                    float unityAlpha = LevelEditorUtils.editorAlphaToUnityAlpha((int)myAlphaSpinControl.getValue());
-
-                    meshAnimator.meshAnimator.setHSLA(new UnityEngine.Vector4(unityHue, unitySaturation, unityLightness, unityAlpha));
-                }
+                setHSLAComponent(1, LevelEditorUtils.editorSaturationToUnitySaturation((int)value));
             });
 
             myLightnessSpinControl.setOnValueChangeDelegate((float value) =>
             {
-                MeshAnimatorComponent meshAnimator = CheatManager.getEditor().getSelectedEntity().getComponent<MeshAnimatorComponent>(MeshAnimatorComponent.index);
-
-                if (meshAnimator != null)
-                {
-                    float unityHue = LevelEditorUtils.editorHueToUnityHue((int)myHueSpinControl.getValue());
-                    float unitySaturation = LevelEditorUtils.editorSaturationToUnitySaturation((int)mySaturationSpinControl.getValue());
-                    float unityLightness = LevelEditorUtils.editorLightnessToUnityLightness((int)value);
-                    float unityAlpha = LevelEditorUtils.editorAlphaToUnityAlpha((int)myAlphaSpinControl.getValue());
-
-                    meshAnimator.meshAnimator.setHSLA(new UnityEngine.Vector4(unityHue, unitySaturation, unityLightness, unityAlpha));
-                }
+                setHSLAComponent(2, LevelEditorUtils.editorLightnessToUnityLightness((int)value));
             });
 
             myAlphaSpinControl.setOnValueChangeDelegate((float value) =>
             {
-                MeshAnimatorComponent meshAnimator = CheatManager.getEditor().getSelectedEntity().getComponent<MeshAnimatorComponent>(MeshAnimatorComponent.index);
-                if (meshAnimator != null)
-                {
-                    float unityHue = LevelEditorUtils.editorHueToUnityHue((int)myHueSpinControl.getValue());
-                    float unitySaturation = LevelEditorUtils.editorSaturationToUnitySaturation((int)mySaturationSpinControl.getValue());
-                    float unityLightness = LevelEditorUtils.editorLightnessToUnityLightness((int)myLightnessSpinControl.getValue());
-                    float unityAlpha = LevelEditorUtils.editorAlphaToUnityAlpha((int)value);
-
-                    meshAnimator.meshAnimator.setHSLA(new UnityEngine.Vector4(unityHue, unitySaturation, unityLightness, unityAlpha));
-                }
+                setHSLAComponent(3, LevelEditorUtils.editorAlphaToUnityAlpha((int)value));
             });
 
             // Toggles setUseHSLAMultiple; initialize reads the same state back through
@@ -342,6 +302,21 @@
                 {
                     myOrientationList.setSelectedItemIndex(meshAnimatorComponent.meshAnimator.getCameraIndex());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces one HSLA component (0 hue, 1 saturation, 2 lightness, 3 alpha) and takes the
+        /// others from the animator, since the spinners may hold them less precisely.
+        /// </summary>
+        private void setHSLAComponent(int componentIndex, float unityValue)
+        {
+            MeshAnimatorComponent meshAnimatorComponent = CheatManager.getEditor().getSelectedEntity().getComponent<MeshAnimatorComponent>(MeshAnimatorComponent.index);
+            if (meshAnimatorComponent != null)
+            {
+                UnityEngine.Vector4 hsla = meshAnimatorComponent.meshAnimator.getHSLA();
+                hsla[componentIndex] = unityValue;
+                meshAnimatorComponent.meshAnimator.setHSLA(hsla);
             }
         }
 
